A node zone in a region scene can send out only one kind of agent. Its table entry has room for a single agent prefab with a single list of required qualities, so a zone cannot mix agents or put a second set under different conditions. Each entry is also an untyped row read by position, so it is awkward to extend.

Let a zone describe any number of spawn groups, each with one or more agents and its own required qualities, possibly none. The two zones of The Reach Centre must be built exactly as they are today.

The node zones of a region scene come from the `NodeZones` table, where each zone is an `object[]` of six values: centre, size, prefab path, required qualities, seconds between spawns and terror effect. `BuildNodeZones` reads these by index. When the third value is not null, it makes one `SpawnGroup` with that one prefab in `ToSpawn` and the fourth value as `QualitiesRequired`. It then wraps that group in a one-element list for `NodeZoneAgentSpawn`.

The limit therefore lies in the table and not in the component it feeds. `ToSpawn` is already given a list of prefabs, and `SpawnGroups` is already given a list of groups. The present lines fill each of them with exactly one element, because a row has one slot for a path and one for the qualities. A zone where two agents appear under different conditions cannot be written down at all, even though the fields it would fill could hold it.

The smallest step would be to let the third slot hold an array of paths. That gives several agents but leaves them all under the same qualities, which is only half of what is wanted. Nesting another `object[][]` inside the row would cover both, but the reader would then have to count positions at two levels and cast at each. The comment above the table already needs four lines to say what each position means, so I don't want to go further that way.

I give the table two small private types instead. `ZoneLayout` holds `Centre`, `Size`, `TerrorEffect`, `Period` and `Groups`. `SpawnLayout` holds `Agents` and `Required`. The casts to `Vector2` and to the list of `EditableQualityRequirement` go away, and a mistake in a zone's shape becomes a compile error rather than a failed cast when the scene is built. The meaning of each value moves from the long comment to the field that carries it, and the remarks about the corsair and the Horror sit beside the zones they describe.

Defaults matter, because a zone without a spawner should not have to spell out empty spawn settings. `Groups` defaults to an empty array and `Required` to an empty list, so a group with no conditions still passes a real list to `QualitiesRequired`, never null. `TerrorEffect` defaults to "None", which is what the corsair's zone states explicitly now. I keep it a string, since `Add` already receives it as one and hands it on with the other field values in the same way.

Take the corsair's zone first. Under the present lines its third value is "Prefabs/Agents/Corsair", so the zone gets a spawner with `period` 10 and one group, which holds that prefab and the requirement built from 1048, null and 0. Under the new lines `Groups` has one element with the same path and the same requirement, and `Period` is 10. The two `Select` calls yield one group holding one prefab, so the component receives the same values. Its centre (4500, -2000) and its 1000 by 1000 size are also unchanged.

The second zone, centred on (-1500, -1500), has null for both its prefab and its qualities today, so the loop reaches `continue` after adding the zone to `scene.NodeZones`. In the new form it names no groups, `Groups.Length` is 0, and the same `continue` is taken at the same point. It still gets the "Horror" effect and no `NodeZoneAgentSpawn`. The order of the zones in the array has to stay as it is, because the tags are taken from the scene data by the same index `i`.

With the new form, a zone with two groups, say one agent needing a quality and another needing nothing, gets a single `NodeZoneAgentSpawn` with two entries in `SpawnGroups`. A group that names two agents gets both prefabs in its `ToSpawn`, in the order written. The seconds between spawns stay with the zone and not the group, because `period` is set once on the component beside the list. How the spawner chooses between eligible groups is the game's own logic. It probably picks among those whose qualities are met, but that should be checked before a zone relies on a particular mix.

`Scenes.Register()` is called by the player program and by the play tests, and neither its signature nor what it registers is touched here. Both new types are private, as the table is, so nothing outside the class can come to depend on them.

A test should load The Reach Centre and pin down that it has two zones in the present order, that only the first carries a spawner, and that this spawner has one group with one prefab and one requirement. That guards the conversion of the table. The case of several groups has no entry in the shipped table, and I don't add one just to exercise it, since that would change what the player meets. The first zone that needs it should bring its own check that both groups reach `SpawnGroups`.

@@ -179,38 +179,76 @@
             tree.Split(root, true, graph.Nodes.Select(n => new PathNode { Position = n.Position }).ToList());
         }
 
-        // The NodeZones a region scene holds (their tags are its SceneData's NodeZoneDatas, in order): the centre and size of the
-        // zone's trigger box, the agent prefab its one spawn group sends to the graph's nodes in it (none: no spawner), the
-        // qualities that group requires (In Tutorial at 0: none in the tutorial), the zone's seconds between spawns, and its
-        // TerrorEffect (the corsair's waters: None; the Horror west of New Winchester, where terror rises faster).
-        private static readonly Dictionary<string, object[][]> NodeZones = new Dictionary<string, object[][]>
-        {
-            { "The Reach Centre", new[] { new object[] { new Vector2(4500f, -2000f), new Vector2(1000f, 1000f), "Prefabs/Agents/Corsair",
-                new List<EditableQualityRequirement> { new EditableQualityRequirement(1048, null, 0) }, 10, "None" },
-                new object[] { new Vector2(-1500f, -1500f), new Vector2(1000f, 1000f), null, null, 0, "Horror" } } }
+        // A NodeZone of a region scene: its trigger box, its TerrorEffect, and what it sends to the graph's nodes in it.
+        private sealed class ZoneLayout
+        {
+            public Vector2 Centre;
+            public Vector2 Size;
+            public string TerrorEffect = "None";
+            // The seconds between spawns, shared by the zone's groups.
+            public int Period;
+            // None: the zone has no spawner.
+            public SpawnLayout[] Groups = new SpawnLayout[0];
+        }
+
+        // One spawn group of a zone: its agents' prefabs, and the qualities it requires (none: it has no conditions).
+        private sealed class SpawnLayout
+        {
+            public string[] Agents = new string[0];
+            public List<EditableQualityRequirement> Required = new List<EditableQualityRequirement>();
+        }
+
+        // The NodeZones a region scene holds (their tags are its SceneData's NodeZoneDatas, in order).
+        private static readonly Dictionary<string, ZoneLayout[]> NodeZones = new Dictionary<string, ZoneLayout[]>
+        {
+            { "The Reach Centre", new[]
+            {
+                // The corsair's waters (In Tutorial at 0: none in the tutorial).
+                new ZoneLayout
+                {
+                    Centre = new Vector2(4500f, -2000f),
+                    Size = new Vector2(1000f, 1000f),
+                    Period = 10,
+                    Groups = new[]
+                    {
+                        new SpawnLayout
+                        {
+                            Agents = new[] { "Prefabs/Agents/Corsair" },
+                            Required = new List<EditableQualityRequirement> { new EditableQualityRequirement(1048, null, 0) }
+                        }
+                    }
+                },
+                // The Horror west of New Winchester, where terror rises faster.
+                new ZoneLayout { Centre = new Vector2(-1500f, -1500f), Size = new Vector2(1000f, 1000f), TerrorEffect = "Horror" }
+            } }
         };
 
         private static void BuildNodeZones(SceneBehaviour scene)
         {
-            object[][] zones;
+            ZoneLayout[] zones;
             if (!NodeZones.TryGetValue(scene.ScenesData.SceneName, out zones)) return;
             for (int i = 0; i < zones.Length; i++)
             {
+                ZoneLayout layout = zones[i];
                 // On the Ignore Raycast layer, as trigger volumes are: no obstacle to spawn checks and steering casts.
                 var go = new GameObject("NodeZone") { layer = 2 };
                 go.transform.SetParent(scene.transform, false);
-                go.transform.position = (Vector2)zones[i][0];
+                go.transform.position = layout.Centre;
                 var box = go.AddComponent<BoxCollider2D>();
                 box.isTrigger = true;
-                box.size = (Vector2)zones[i][1];
+                box.size = layout.Size;
                 List<NodeZoneData> datas = scene.ScenesData.NodeZoneDatas;
                 var zone = (NodeZone)Add(go, "NodeZone", "NodeGraph", scene.NodeGraph, "SceneBehaviour", scene, "Collider2D", box,
                     "Nodes", scene.NodeGraph.Nodes.Where(n => box.OverlapPoint(n.Position)).ToList(), "Tags", datas.Count > i ? datas[i].tags : new ZoneTag[0],
-                    "TerrorEffect", zones[i][5]);
+                    "TerrorEffect", layout.TerrorEffect);
                 scene.NodeZones.Add(zone);
-                if (zones[i][2] == null) continue;
-                var group = new NodeZoneSpawner.SpawnGroup { ToSpawn = new List<GameObject> { Resources.Load<GameObject>((string)zones[i][2]) }, QualitiesRequired = (List<EditableQualityRequirement>)zones[i][3] };
-                Add(go, "NodeZoneAgentSpawn", "period", zones[i][4], "SpawnGroups", new List<NodeZoneSpawner.SpawnGroup> { group });
+                if (layout.Groups.Length == 0) continue;
+                List<NodeZoneSpawner.SpawnGroup> groups = layout.Groups.Select(g => new NodeZoneSpawner.SpawnGroup
+                {
+                    ToSpawn = g.Agents.Select(path => Resources.Load<GameObject>(path)).ToList(),
+                    QualitiesRequired = g.Required
+                }).ToList();
+                Add(go, "NodeZoneAgentSpawn", "period", layout.Period, "SpawnGroups", groups);
             }
         }
 
